Dragging the main window by its title bar while it is maximised goes wrong. If the press is near the right end, the restored window is left behind the pointer. When the maximised window does not sit at the screen origin, as on a second monitor, a plain click can un-maximise it. The remembered height can also exceed the work area. The drag should keep the window under the pointer, fit the screen and ignore mere clicks, with the maximise button switching as soon as the window restores. The right edge should not offer a resize cursor while maximised.

The drag handler moves the window first and only then asks whether it is maximised. It sets `Location` from the difference between the pointer and `mPoint`, returns if the result is exactly (0, 0), and otherwise calls `WindowMax()` and shrinks the window. Each of those steps hides an assumption that does not always hold, and all of them concern the same moment: a maximised window turning back into a normal one under the mouse.

The first assumption is that the pressed point stays meaningful after the shrink. `mPoint` is relative to the control that receives the mouse, and nothing adjusts it when the window gets narrower. Take a work area of 1920 by 1040 at the origin, remembered sizes of 1680 and 960, and a press at X 1800 on a title strip that spans the window. After a drag of 10 pixels right and down, the window lands at (10, 10) with width 1680, so it ends at X 1690 while the pointer is at 1810. The user is dragging a window that is 120 pixels away from the pointer.

The second assumption is that a maximised window sits at (0, 0). The early return appears to be there so that a mouse move without displacement does not restore the window. On a second monitor whose work area starts at (1920, 0), the same zero-displacement move yields (1920, 0), the return does not fire, and the window shrinks. Windows can deliver a move message with no real movement after a press, so a click alone is enough. A taskbar docked at the left or top of the primary screen has the same effect.

The third is in the size choice. The condition uses an or: if either the current height or the current width exceeds the remembered one, both remembered values are applied. With a work area of 1920 by 900 and the same 1680 by 960, the width test passes and the height becomes 960, which is 60 pixels taller than the area the window has just filled.

I want to ask about the maximised state before moving anything. At that point the window is still on the monitor it fills, so the work area I read is the right one, and the position of that monitor no longer matters. To tell a click from a drag I use the system drag size, which is the platform's own tolerance for this. Merely replacing the (0, 0) test with a comparison against the work area origin would cure the second monitor, but a one-pixel tremble during a click would still restore the window.

For the position, I record the pointer in screen coordinates before resizing, let the window take its new size, and then move it by the distance between the pointer and the screen position of the pressed point. Going through `PointToScreen` on the sending control matters because the handler serves a container as well as its children. A child held to the right side shifts left when the window narrows, and the conversion accounts for that without the handler knowing how the title bar is laid out. A simple correction by the change in window width would be wrong for some of those controls.

The sending control may itself become narrower, as a full-width strip does, and then the pressed X has to be scaled by its new width over its old one. In the earlier example `mPoint.X` goes from 1800 to 1575, the window moves to X 235 and ends at 1915, and the pointer at 1810 is inside it. A control that keeps its width gets a ratio of one, so its pressed point is untouched. I leave Y alone, since I expect the title bar to keep its height. This relies on the layout being applied as soon as the size is set, which is normal for WinForms but worth a check by hand.

For the size, I keep the existing split and correct only what overflows. When both remembered values are at least as large as the work area, the window still becomes 100 narrower and 50 shorter, so 1366 by 728 still gives 1266 by 678. In every other case each remembered value is capped by the work area. The 1920 by 900 screen then gives 1680 by 900, and 1920 by 1040 still gives 1680 by 960. The capped result cannot equal the full area in both directions, so the next mouse move does not take the window for maximised again.

The maximise button belongs to the same transition. Its tooltip, its image and `isMax` change only in `Ctl_MouseUp`, so throughout the drag the window is already normal while the button still describes a maximised one. I put those three assignments in one small method and call it both at the restore and from mouse-up. The mouse-up check stays, because other ways of changing the size probably depend on it.

The right edge has a related leftover. `pnlFrmWSizeChange_MouseEnter` returns early when the window is maximised, but an earlier entry in the normal state has already set the panel's own cursor to `SizeWE`, and this handler never takes it back. After maximising, the edge therefore keeps promising a resize. Choosing the cursor on every entry, arrow when maximised and `SizeWE` otherwise, removes that stale state.

An ordinary drag of a normal window should feel the same. With no resize in between, the screen distance between pointer and pressed point equals the old difference of `e` and `mPoint`, so the window follows by the same amount. The tolerance applies only while maximised, so small moves of a normal window are not swallowed. The remembered `width` and `height` are only read here, so restoring on a small screen does not overwrite what the user had on a larger one.

The checks worth pinning down are the size results for the three work areas above, a zero-displacement move on a monitor that does not start at the origin, and a press at the far right of the title bar followed by a drag, where the pointer must end up within the window bounds. It is also worth dragging by a child control near the right end, since that path depends on the conversion rather than on the scaling.

@@ -704,6 +704,15 @@
         {
             relogin();
         }
+        /// <summary>
+        /// 窗口不再是最大化时，同步最大化按钮的状态
+        /// </summary>
+        private void MarkWindowNotMax()
+        {
+            isMax = false;
+            toolTip1.SetToolTip(pb_max, "最大化");
+            pb_max.Image = Properties.Resources.pc_max;
+        }
         private void setMoveControls(Control ctl)
         {
             ctl.MouseMove += ctlMouseMove;
@@ -722,9 +731,7 @@
             Rectangle myTrueRect = System.Windows.Forms.Screen.GetWorkingArea(this);
             if (myTrueRect.Width != this.Width || myTrueRect.Height != this.Height)
             {
-                isMax = false;
-                toolTip1.SetToolTip(pb_max, "最大化");
-                pb_max.Image = Properties.Resources.pc_max;
+                MarkWindowNotMax();
             }
         }
         private void ctlMouseDown(object sender, MouseEventArgs e)
@@ -737,25 +744,22 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                Location = new Point(Location.X + e.X - mPoint.X, Location.Y + e.Y - mPoint.Y);
-                //屏幕最大化后，拖动窗口最大高为050↑实现固定窗口大小
-                if ((Location.X == 0 && Location.Y == 0))
-                {
-                    return;
-                }
+                Control ctl = (Control)sender;
+                //记录鼠标的屏幕坐标，窗口大小变化后仍然有效
+                Point cursorPoint = ctl.PointToScreen(e.Location);
                 if (WindowMax())
                 {
-                    if (this.Height > height || this.Width > width)
-                    {
-                        this.Height = height;
-                        this.Width = width;
-                    }
-                    else
-                    {
-                        this.Height -= 50;
-                        this.Width -= 100;
-                    }
-                }
+                    //未超出系统拖动范围时视为点击，保持最大化
+                    Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+                    if (Math.Abs(e.X - mPoint.X) <= dragSize.Width && Math.Abs(e.Y - mPoint.Y) <= dragSize.Height)
+                    {
+                        return;
+                    }
+                    RestoreFromMaxForDrag(ctl);
+                }
+                //移动窗口，使按下的位置始终跟随鼠标
+                Point pressedPoint = ctl.PointToScreen(mPoint);
+                Location = new Point(Location.X + cursorPoint.X - pressedPoint.X, Location.Y + cursorPoint.Y - pressedPoint.Y);
             }
         }
 
@@ -768,11 +772,31 @@
                 return false;
         }
 
+        /// <summary>
+        /// 拖动最大化窗口时，还原为记录的窗口大小（不超出当前屏幕工作区）
+        /// </summary>
+        /// <param name="ctl">正在拖动的控件</param>
+        private void RestoreFromMaxForDrag(Control ctl)
+        {
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this);
+            int oldWidth = ctl.Width;
+            if (width >= area.Width && height >= area.Height)
+            {
+                this.Size = new Size(area.Width - 100, area.Height - 50);
+            }
+            else
+            {
+                this.Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+            }
+            //控件随窗口变窄时，按下的位置按比例换算
+            mPoint = new Point(mPoint.X * ctl.Width / oldWidth, mPoint.Y);
+            MarkWindowNotMax();
+        }
+
         private void pnlFrmWSizeChange_MouseEnter(object sender, EventArgs e)
         {
-            if (WindowMax())
-                return;
-            pnlFrmWSizeChange.Cursor = Cursors.SizeWE;
+            //最大化时不能调整宽度，恢复普通光标
+            pnlFrmWSizeChange.Cursor = WindowMax() ? Cursors.Arrow : Cursors.SizeWE;
         }
         private void pnlFrmSizeChange_MouseLeave(object sender, EventArgs e)
         {
